The record-file tests leave gaps. Knet and KiK-net sets are only ever opened from one of their files, and only one missing Knet component is checked. Csv is only tested with a label row and a time column. JMA CSV checks one channel, and no test writes a record read from another format out as AC. Joining continuous files is not checked at a limit of one file or across a time gap. Tests also set the static Record.FileOption and never put it back, so one test's setting carries into the next. These cases should be covered, and each test should leave the option as it found it.

The tests follow the path MainForm takes: CheckFileType decides the format, then ReadDataFile reads the file. Each test builds its input files in a new temporary folder. The Csv and Text cases describe their layout through the static Record.FileOption. Every other format is recognised from the file itself. The coverage is thin in a few places that matter, and I want to widen it without loosening any existing assertion.

I start with the static option. CsvMatrixWithLabelRowAndIgnoredTimeColumn and TextTableWithFixedColumns both assign a fresh DataFileOption to Record.FileOption, and nothing restores it. xUnit creates a new class instance for each test and calls Dispose afterwards. At the moment Dispose only deletes the folder, so whatever the last Csv or Text test set is still in place when later tests run. This matters if detection or reading of other formats probably consults that option, for example when deciding whether a ".csv" file is plain Csv or JMA CSV.

The simple fix is to capture Record.FileOption in a readonly field when the instance is created and assign it back in Dispose, before the folder is deleted. That puts the option back to exactly what it was, whatever that was. I prefer this to writing a fixed default, because I do not know what the default should be and guessing one could change behaviour elsewhere. The comment on dir says Dispose "deletes the folder and everything in it". That stays true, but it needs to mention the restore as well, and so does the file's header comment.

Next, the multi-file formats. KnetTripleFromOneOfItsFiles opens the set only through the EW file. The header comment says multi-file formats "are opened from one file, and the others are found in the same folder". A user may just as well open the NS or UD file. If the reader happened to rely on EW being the middle file, for example by building sibling names only from that position, the existing test would never catch it.

I turn the test into a Theory with InlineData for NS, EW and UD and build the path as the base name plus the opened extension. All existing assertions stay the same. I also add a check that rec.FileType is Knet, matching what the KiK-net test already checks. For every opened file the expected channel order stays NS, EW, UD, and the NS channel from counts 1, 2, 3, 6 still gives -0.2, -0.1, 0, 0.3 after scaling by 0.1 gal and removing the mean of 0.3.

KiknetSixGivesSurfaceBeforeBorehole gets the same treatment. Opened from UD1 (the current case), NS1 or EW2, the channels should still be NS2, EW2, UD2, NS1, EW1, UD1. Channel 0 should still hold ∓2 and channel 3 ∓0.5, because channel order comes from the file suffixes and not from which file was opened.

The missing-component case is parameterised as well. Today only a missing EW file is tried, with NS opened. I keep that pair and add a missing NS with UD opened, and a missing UD with EW opened. The test writes every component except the missing one and then expects an InvalidDataException whose message contains "X." plus the missing extension, with HasData false. That pins down that the reader names the file it looked for, whichever slot is empty.

For Csv, the existing test uses one header line, a label row and an ignored time column. The plainest layout has none of these, and nothing tests it. I add a file with no header, no labels and no time column: four rows of three values, with HeaderLineCount 0, HasLabel and IgnoresFirstColumn false, and Factor 1. Each row should be one step and each column one channel, giving 1, 2, 3, 4 and -1, -2, -3, -4 and 0.5 to 3.5. The labels should probably be generated as the Text reader generates them, CH1 to CH3, since the Text test already shows that naming when labels are not read. This is the assertion that most needs confirming against the reader when the test first runs.

The JMA CSV test checks the samples of channel 1 only and, of the coordinates, only the latitude. I add the NS column (0.1, 1.5), the UD column (0.3, -3.5) and the longitude 139.25. I also want a conversion test: read the JMA file, write it with WriteAcFile, and read the result back as AC. That is the everyday use of WriteAcFile, and it is not tested at all. The existing AC test only copies AC to AC, where the input already matches the output layout.

To avoid repeating the JMA lines, I move them into a MakeJma helper next to MakeKnet, and both tests call it. The AC header carries the start time, channel count, sampling frequency, step count and station code. So the read-back record should keep 2011-03-11 14:46:10, 100 Hz, two steps, station 4F9 and labels NS, EW, UD. The values have at most three decimals, which the AC sample layout shown in the first test keeps, so -0.2 and 2.5 should come back unchanged. I do not assert the station name, because the JMA file gives no site name to carry over.

For continuous files, the existing test tries limits of 3 and 2. I add a limit of 1. With MaxContFiles = 1, opening a.ac should give only its own three steps, 1, 2, 3, so the limit counts the opened file itself.

I also add a gap case. a.ac covers 0 to 3 s at 1 Hz, and a second ST1 file starts at 00:00:05, two seconds after a.ac ends. With a limit of 3, today's behaviour for adjacent files (a.ac then c.ac at 3 s) suggests a file is joined only when it starts where the previous one ends. So the result should be a.ac alone: StepCount 3 and values 1, 2, 3. If the reader instead joined any later file from the same station, this test would show a record of six steps with a hidden two-second gap, which is exactly the error a user would not notice in a plot.

Nothing outside the test class changes. The new Theories use Theory and InlineData, which come from the Xunit namespace already imported. The filter over component names uses Linq's Where, which is also imported already. Every Record member I touch, including WriteAcFile, FileType, Station.Longitude and HasData, is already used somewhere in the tests. Every existing assertion keeps its expected value. The Knet and KiK-net tests simply run once per InlineData row instead of once.

@@ -3,8 +3,9 @@
  * checks the format that Record.CheckFileType detects, then reads the files with ReadDataFile. It
  * compares channels, header values and scaled samples against expected values. The Csv and Text
  * formats are described through the static Record.FileOption, so those tests set it before
- * reading. Formats that span several files are opened from one file, and the others are found in
- * the same folder.
+ * reading, and every test puts back the option it found once it ends. Formats that span several
+ * files are opened from one file, and the others are found in the same folder; those tests open
+ * each member of a set in turn, and check that a missing Knet member is named in the error.
  */
 using System;
 using System.IO;
@@ -23,13 +24,24 @@
     {
         /// <summary>
         /// Unique for each test instance. xUnit builds the class anew for every test and calls
-        /// Dispose after it, which deletes the folder and everything in it.
+        /// Dispose after it, which restores Record.FileOption and deletes the folder and everything
+        /// in it.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "RecordFileTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Record.FileOption as it was before the test. Dispose puts it back, so a Csv or Text
+        /// description set by one test does not reach the next.
+        /// </summary>
+        readonly Record.DataFileOption savedOption = Record.FileOption;
+
         public RecordFileTests() { Directory.CreateDirectory(dir); }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            Record.FileOption = savedOption;
+            Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// Writes the lines into the test folder and returns the full path.
@@ -114,6 +126,28 @@
         }
 
         [Fact]
+        public void CsvMatrixWithoutHeaderLabelOrTimeColumn()
+        {
+            // No header line, no label row and no time column: every row is one step and every
+            // column one channel.
+            string path = Make("b.csv", "1,-1,0.5", "2,-2,1.5", "3,-3,2.5", "4,-4,3.5");
+            // With no label row the labels are generated as CH1 to CH3. Factor 1 keeps the values
+            // as written.
+            Record.FileOption = new Record.DataFileOption()
+            {
+                FileType = Record.FileTypes.Csv, HeaderLineCount = 0, HasLabel = false, IgnoresFirstColumn = false,
+                ChannelCount = 3, StepCount = 4, SampleFreq = 200, Factor = 1
+            };
+            var rec = Read(path, Record.FileTypes.Csv);
+            Assert.Equal(new[] { "CH1", "CH2", "CH3" }, rec.Channels.Select(c => c.Label));
+            Assert.Equal(4, rec.StepCount);
+            Assert.Equal(200, rec.SampleFreq);
+            AssertValues(new[] { 1, 2, 3, 4.0 }, rec.DataList["Acc"][0]);
+            AssertValues(new[] { -1, -2, -3, -4.0 }, rec.DataList["Acc"][1]);
+            AssertValues(new[] { 0.5, 1.5, 2.5, 3.5 }, rec.DataList["Acc"][2]);
+        }
+
+        [Fact]
         public void TextTableWithFixedColumns()
         {
             // Values touch each other, so only the fixed columns (from column 3, 8 wide, 2 to a
@@ -148,15 +182,19 @@
                 "Last Correction   2021/02/13 23:07:50", "Memo.", string.Join(" ", counts.Select(c => c.ToString().PadLeft(7))));
         }
 
-        [Fact]
-        public void KnetTripleFromOneOfItsFiles()
+        [Theory]
+        [InlineData("NS")]
+        [InlineData("EW")]
+        [InlineData("UD")]
+        public void KnetTripleFromOneOfItsFiles(string opened)
         {
             MakeKnet("FKS0012102132307.NS", "FKS001", "2021/02/13 23:08:05", 1, 2, 3, 6);
             MakeKnet("FKS0012102132307.EW", "FKS001", "2021/02/13 23:08:05", 0, 0, 0, 4);
             MakeKnet("FKS0012102132307.UD", "FKS001", "2021/02/13 23:08:05", 5, 5, 5, 5);
-            // Opened from the EW file, the reader finds the NS and UD files with the same name and
-            // orders the channels NS, EW, UD.
-            var rec = Read(Path.Combine(dir, "FKS0012102132307.EW"), Record.FileTypes.Knet);
+            // Opened from any one of the three files, the reader finds the other two with the same
+            // name and orders the channels NS, EW, UD.
+            var rec = Read(Path.Combine(dir, "FKS0012102132307." + opened), Record.FileTypes.Knet);
+            Assert.Equal(Record.FileTypes.Knet, rec.FileType);
             Assert.Equal(new[] { "NS", "EW", "UD" }, rec.Channels.Select(c => c.Label));
             Assert.Equal(4, rec.StepCount);
             Assert.Equal(100, rec.SampleFreq);
@@ -175,15 +213,20 @@
             AssertValues(new double[4], rec.DataList["Acc"][2]);
         }
 
-        [Fact]
-        public void KiknetSixGivesSurfaceBeforeBorehole()
+        [Theory]
+        [InlineData("UD1")]
+        [InlineData("NS1")]
+        [InlineData("EW2")]
+        public void KiknetSixGivesSurfaceBeforeBorehole(string opened)
         {
             string[] exts = { "NS1", "EW1", "UD1", "NS2", "EW2", "UD2" };
             // File k holds counts 0 and 10(k+1), which scale to 0 and k+1 and, less their mean, to
             // ∓(k+1)/2.
             for (int k = 0; k < 6; k++)
                 MakeKnet("IWTH252106200000." + exts[k], "IWTH25", "2021/06/20 00:00:15", 0, 10 * (k + 1));
-            var rec = Read(Path.Combine(dir, "IWTH252106200000.UD1"), Record.FileTypes.K3);
+            // Whichever of the six files is opened, the channel order below comes from the
+            // suffixes alone.
+            var rec = Read(Path.Combine(dir, "IWTH252106200000." + opened), Record.FileTypes.K3);
             Assert.Equal(Record.FileTypes.K3, rec.FileType);
             // Files ending in 2 come first: NS2 (k = 3) is channel 0 with ∓2, and NS1 (k = 0) is
             // channel 3 with ∓0.5.
@@ -195,22 +238,51 @@
             Assert.Equal(new DateTime(2021, 6, 20), rec.StartTime);
         }
 
+        /// <summary>
+        /// Writes a JMA CSV file: header lines of the form key = value, then a label row, then the
+        /// samples by row with one column per channel. It holds three channels of two steps at
+        /// 100 Hz from station 4F9.
+        /// </summary>
+        string MakeJma(string name)
+        {
+            return Make(name, "SITE CODE= 4F9", "LAT.= 35.5", "LON.= 139.25", "SAMPLING RATE= 100Hz",
+                "UNIT  = gal", "INITIAL TIME = 2011 03 11 14 46 10", " NS, EW, UD", "  0.1,-0.2, 0.3", "  1.5, 2.5,-3.5");
+        }
+
         [Fact]
         public void JmaCsv()
         {
-            // Header lines of the form key = value, then a label row, then the samples by row with
-            // one column per channel.
-            string path = Make("jma.csv", "SITE CODE= 4F9", "LAT.= 35.5", "LON.= 139.25", "SAMPLING RATE= 100Hz",
-                "UNIT  = gal", "INITIAL TIME = 2011 03 11 14 46 10", " NS, EW, UD", "  0.1,-0.2, 0.3", "  1.5, 2.5,-3.5");
-            var rec = Read(path, Record.FileTypes.JmaCsv);
+            var rec = Read(MakeJma("jma.csv"), Record.FileTypes.JmaCsv);
             Assert.Equal(new[] { "NS", "EW", "UD" }, rec.Channels.Select(c => c.Label));
             Assert.Equal(2, rec.StepCount);
             Assert.Equal(100, rec.SampleFreq);
             Assert.Equal(new DateTime(2011, 3, 11, 14, 46, 10), rec.StartTime);
             Assert.Equal("4F9", rec.Station.Code);
             Assert.Equal(35.5, rec.Station.Latitude);
-            // Channel 1 is the EW column.
+            Assert.Equal(139.25, rec.Station.Longitude);
+            // Channels follow the columns: NS, EW, UD.
+            AssertValues(new[] { 0.1, 1.5 }, rec.DataList["Acc"][0]);
             AssertValues(new[] { -0.2, 2.5 }, rec.DataList["Acc"][1]);
+            AssertValues(new[] { 0.3, -3.5 }, rec.DataList["Acc"][2]);
+        }
+
+        [Fact]
+        public void JmaCsvWrittenAsAcReadsBackTheSame()
+        {
+            var rec = Read(MakeJma("jma.csv"), Record.FileTypes.JmaCsv);
+            string ac = Path.Combine(dir, "jma.ac");
+            rec.WriteAcFile(ac);
+            // The AC header keeps the start time, sampling frequency, step count and station code,
+            // and the samples keep three decimals, which these values need no more than.
+            rec = Read(ac, Record.FileTypes.AC);
+            Assert.Equal(new[] { "NS", "EW", "UD" }, rec.Channels.Select(c => c.Label));
+            Assert.Equal(2, rec.StepCount);
+            Assert.Equal(100, rec.SampleFreq);
+            Assert.Equal(new DateTime(2011, 3, 11, 14, 46, 10), rec.StartTime);
+            Assert.Equal("4F9", rec.Station.Code);
+            AssertValues(new[] { 0.1, 1.5 }, rec.DataList["Acc"][0]);
+            AssertValues(new[] { -0.2, 2.5 }, rec.DataList["Acc"][1]);
+            AssertValues(new[] { 0.3, -3.5 }, rec.DataList["Acc"][2]);
         }
 
         [Fact]
@@ -230,6 +302,22 @@
             // A limit of 2 joins only a.ac and c.ac, six steps.
             rec = Read(Path.Combine(dir, "a.ac"), Record.FileTypes.AC, 2);
             Assert.Equal(6, rec.StepCount);
+            // A limit of 1 counts the opened file itself, so a.ac is read alone.
+            rec = Read(Path.Combine(dir, "a.ac"), Record.FileTypes.AC, 1);
+            Assert.Equal(3, rec.StepCount);
+            AssertValues(new[] { 1, 2, 3.0 }, rec.DataList["Acc"][0]);
+        }
+
+        [Fact]
+        public void ContinuousFilesNotJoinedAcrossGap()
+        {
+            // c.ac is the same station but starts at 5 s, two seconds after a.ac ends at 3 s, so
+            // it does not follow on and a.ac is read alone even with room for three files.
+            Make("a.ac", "2020/01/01 00:00:00   1   1     3 ST1: ", "X", "     1.000     2.000     3.000");
+            Make("c.ac", "2020/01/01 00:00:05   1   1     3 ST1: ", "X", "     4.000     5.000     6.000");
+            var rec = Read(Path.Combine(dir, "a.ac"), Record.FileTypes.AC, 3);
+            Assert.Equal(3, rec.StepCount);
+            AssertValues(new[] { 1, 2, 3.0 }, rec.DataList["Acc"][0]);
         }
 
         [Fact]
@@ -245,15 +333,19 @@
             Assert.False(rec.HasData);
         }
 
-        [Fact]
-        public void KnetWithMissingComponentRefused()
-        {
-            // The EW file of the set is missing, and the message must name the file it looked for.
-            MakeKnet("X.NS", "ST", "2021/02/13 23:08:05", 1, 2);
-            MakeKnet("X.UD", "ST", "2021/02/13 23:08:05", 1, 2);
+        [Theory]
+        [InlineData("EW", "NS")]
+        [InlineData("NS", "UD")]
+        [InlineData("UD", "EW")]
+        public void KnetWithMissingComponentRefused(string missing, string opened)
+        {
+            // One file of the set is missing, and the message must name the file it looked for,
+            // whichever of the others is opened.
+            foreach (string ext in new[] { "NS", "EW", "UD" }.Where(e => e != missing))
+                MakeKnet("X." + ext, "ST", "2021/02/13 23:08:05", 1, 2);
             var rec = new Record();
-            var ex = Assert.Throws<InvalidDataException>(() => rec.ReadDataFile(Path.Combine(dir, "X.NS")));
-            Assert.Contains("X.EW", ex.Message);
+            var ex = Assert.Throws<InvalidDataException>(() => rec.ReadDataFile(Path.Combine(dir, "X." + opened)));
+            Assert.Contains("X." + missing, ex.Message);
             Assert.False(rec.HasData);
         }
     }
